The print test checks that four log steps appear in order on nearby lines using one regex full of `.*\s` gaps. That regex is costly to evaluate across the whole log, especially when it fails. The check should run in a single linear pass, with the same closeness limits.

The print test ends with one `Assert.Matches` call. The pattern chains "OpenNoRepairDialog() succeed!", "WordDoc is not a COM object!", "ActivePrinter is restored" and "WordQuit() function succeed" with `.*\s.*\s.*` and `.*\s.*` gaps. The regex is anchored only by the literal first step, so from each occurrence it tries every split of each `.*` against every whitespace character in the following lines. Each split is then followed by a scan for the next literal. That is polynomial backtracking per anchor, and it is paid in full whenever the match fails, which is exactly when the test should report quickly.

The log uses CRLF; the first test asserts "\r\n" inside the data block. Each `\s` can consume at most one line break, because `.` matches `\r` and `\s` then takes the `\n`. So the regex allows the second step at most two lines after the first, and each later step at most one line after the one before. I keep those limits exactly. I split the log on '\n' once and search line by line. For each line holding the first step, a small recursive walk looks for the next step within its window. The windows are tiny (2, 1, 1), so the total work is one pass over the lines. I considered simply tightening the regex with lazy quantifiers, but that still backtracks and still hides the line windows inside the pattern.

One difference is intended. The regex also accepted two steps on the same line if whitespace separated them. The new check requires each step on a strictly later line, which matches the existing comment that the steps sit on nearby lines, so it sharpens the check rather than loosening it. The other three asserts in the test stay as they are.

Consider an example. With OpenNoRepairDialog on line 10 and WordDoc on line 12, the ActivePrinter line on 13 and WordQuit on 14, both forms pass. If WordDoc were on line 13 instead, the regex fails because two `\s` cannot cross three breaks, and the new check fails because 13 exceeds 10 + 2. If a failure happens, the message now lists the expected steps.

@@ -8,6 +8,29 @@
     /// </summary>
     public class OneNoteHelperTests
     {
+        /// <summary>
+        /// Asserts that saSteps appear in order, each on a later line of sLog than the one before
+        /// and at most naMaxGap[i] lines after step i. The log is split into lines once.
+        /// </summary>
+        private static void AssertStepsFollow(string sLog, string[] saSteps, int[] naMaxGap)
+        {
+            string[] saLines = sLog.Split('\n');
+            for (int nStart = 0; nStart < saLines.Length; nStart++)
+                if (saLines[nStart].Contains(saSteps[0]) && StepsFollowFrom(saLines, nStart, saSteps, naMaxGap, 1))
+                    return;
+            Assert.True(false, "Steps not found in order: " + string.Join(" | ", saSteps));
+        }
+
+        private static bool StepsFollowFrom(string[] saLines, int nLine, string[] saSteps, int[] naMaxGap, int nStep)
+        {
+            if (nStep == saSteps.Length)
+                return true;
+            for (int nNext = nLine + 1; nNext <= nLine + naMaxGap[nStep - 1] && nNext < saLines.Length; nNext++)
+                if (saLines[nNext].Contains(saSteps[nStep]) && StepsFollowFrom(saLines, nNext, saSteps, naMaxGap, nStep + 1))
+                    return true;
+            return false;
+        }
+
         [Fact]
         public void ConvertPublishesTheChosenFormat()
         {
@@ -68,10 +91,13 @@
             // and passes that file to the WordHelper.
             Assert.Matches(@"Attempt to Publish \('[^']*OneNoteHelper_\d+[/\\]page\.doc'\)", oRun.m_sLog);
             Assert.Matches(@"WordHelper: ProcessWordFile\(\): Attempt to process document file '[^']*OneNoteHelper_\d+[/\\]page\.doc'", oRun.m_sLog);
-            // These steps must appear in this order on nearby lines. Under Mono the Word document
+            // These steps must appear in this order on nearby lines: the second at most two lines
+            // after the first, each later one on the next line. Under Mono the Word document
             // is not a COM object, which gives exit code 1, yet the printer is still restored and
             // Word still quits.
-            Assert.Matches(@"OpenNoRepairDialog\(\) succeed!.*\s.*\s.*WordDoc is not a COM object!.*\s.*ActivePrinter is restored.*\s.*WordQuit\(\) function succeed", oRun.m_sLog);
+            AssertStepsFollow(oRun.m_sLog,
+                new[] { "OpenNoRepairDialog() succeed!", "WordDoc is not a COM object!", "ActivePrinter is restored", "WordQuit() function succeed" },
+                new[] { 2, 1, 1 });
         }
     }
 }
